When an epic panel is destroyed while its entrance is still playing, the entrance carries on without it. The remaining steps still aim at pieces that no longer exist, and at the end the panel is told that it has finished appearing, so popups that react to that moment can run their follow-up on a dead view. Tearing the panel down should end the entrance on the spot, with no later steps and no completion call. A panel that stays alive must play its entrance and report completion exactly as it does today.

The view owns two long-running animations, but it only looks after one of them. The speaker pulse sits in the speakerFlow field, and OnDestroy ends it through DestroySpeakerTweenFlow. The entrance is a GoTweenChain held in a local variable inside Start. Once Start returns, the view has no reference to it, and the only place that ever destroys it is OnAppearTweenChainComplete, which receives it as the tween argument after everything has played. If the panel goes away before that, nothing stops the chain.

That matters because the chain is not tied to the component's lifetime. The existing cleanup for the speaker flow already says as much: the comment on OnDestroy warns that skipping the base call leaves that flow alive, so tweens evidently outlive the object that made them. The entrance is finite rather than endless, which probably explains why it was overlooked, but finite is still long enough to matter when a player dismisses a popup quickly or the scene changes under it.

Take a panel destroyed 0.3 s after the chain starts. Today OnDestroy deals with the speaker flow and nothing else. At 0.5 s the size tween is due to begin on an inner panel that no longer exists, and with decoration on, the later steps would run init handlers that snap destroyed pieces to their start poses. Touching a destroyed Unity object from script raises a MissingReferenceException. If the tween library skips or swallows those failures, the chain reaches its end instead and OnAppearTweenChainComplete calls OnAppearComplete on the dead view. WarEndedPopUpView and VictoryPanelView both override that hook, so their follow-up would run for a panel nobody can see. With the chain destroyed at 0.3 s, neither outcome is reachable.

The fix is to keep the chain in a field beside speakerFlow and destroy it from OnDestroy. Start then assigns the field instead of declaring a local, and because the name stays the same, the appends, the completion handler and the play call need no change. I prefer this to checking in each handler whether the view is still alive. Such checks would have to be repeated in every init and completion handler, subclasses would need them too, and the tweens themselves would still be writing to destroyed transforms between those callbacks. Ending the chain removes the source of all of it at once.

The normal ending needs some care, since the chain now has two possible ends. I route both through one helper, DestroyAppearTweenChain, which destroys the chain if there is one and clears the field. For a panel that plays to the end and is closed a few seconds later, the completion handler destroys the chain and sets the field to null before calling OnAppearComplete, and OnDestroy then finds nothing to do. The order inside the handler stays as it is now, destroy first and hook second, so an override that closes the panel from within OnAppearComplete also meets an already cleared field. The handler's tween argument is the same chain the field holds, because the handler is registered on that chain alone.

The null check also covers a panel destroyed before Start has run, where the field was never assigned. A panel without decoration probably has no speaker flow at all, so today its OnDestroy does nothing useful during the entrance; it now ends the chain there as well.

Subclasses keep the same contract. VictoryPanelView overrides OnDestroy and calls the base, so it gains the behaviour without being touched. Skipping the base call now costs more than a looping pulse, so the comment on OnDestroy has to say so. The header and OnAppearComplete should also state that completion is never reported for a panel destroyed early, since that is a difference an override can observe.

A play mode test should use a small subclass that counts OnAppearComplete calls. Destroying it partway through the entrance and waiting past the full length should give zero calls and no logged exceptions, with decoration on and off. Letting it play out should give exactly one call, and destroying it afterwards should leave the count at one.

@@ -3,7 +3,8 @@
  * builds a chain in which the inner panel slides and grows, and then, when showAllDecoration is
  * set, the side pieces slide in and the bottom pieces swing in. Each tween aims at the value
  * captured in Start, while its init handler snaps the object to an off-screen or rotated start.
- * OnAppearComplete fires after the whole chain ends.
+ * OnAppearComplete fires after the whole chain ends. Destroying the panel earlier ends the chain on
+ * the spot, and OnAppearComplete is then never called.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	public RectTransform megaphoneLeft;
 	public RectTransform megaphoneRight;
 	
+	/// <summary>
+	/// The running entrance, or null before Start and after the entrance has ended.
+	/// </summary>
+	private GoTweenChain appearTweenChain;
 	private GoTweenFlow speakerFlow;
 	private float SPEAKER_PULSE_DURATION = 0.5f;
 	
@@ -66,7 +71,8 @@
 		// s before the chain moves on.
 		innerPanelTweenFlow.insert(0.5f, innerPanelScaleTween);
 		
-		GoTweenChain appearTweenChain = new GoTweenChain();
+		// Kept in a field so that OnDestroy can end an entrance that is still playing.
+		appearTweenChain = new GoTweenChain();
 		appearTweenChain.append(innerPanelTweenFlow);
 		appearTweenChain.setOnCompleteHandler(OnAppearTweenChainComplete);
 		
@@ -173,10 +179,20 @@
 	
 	private void OnAppearTweenChainComplete(AbstractGoTween tween)
 	{
-		tween.destroy();
+		// The chain is released before the hook runs, so an override may destroy the panel.
+		DestroyAppearTweenChain();
 		OnAppearComplete();
 	}
 	
+	private void DestroyAppearTweenChain()
+	{
+		if (appearTweenChain != null)
+		{
+			appearTweenChain.destroy();
+			appearTweenChain = null;
+		}
+	}
+	
 	private void DestroySpeakerTweenFlow()
 	{
 		if (speakerFlow != null)
@@ -185,15 +201,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called once, after the whole entrance has played. A panel destroyed before that point never
+	/// gets this call.
+	/// </summary>
 	protected virtual void OnAppearComplete()
 	{
 	}
 
 	/// <summary>
-	/// An override that skips the base call leaves the endlessly looping speaker flow alive.
+	/// An override that skips the base call leaves the endlessly looping speaker flow alive, and
+	/// lets an unfinished entrance play on against destroyed pieces.
 	/// </summary>
 	protected virtual void OnDestroy()
 	{
+		DestroyAppearTweenChain();
 		DestroySpeakerTweenFlow();
 	}
 }
